A trial tier's custom HTML content can only be configured with an absolute location. A relative path such as Content\tier.html throws while the tier's view model is being built, so the tier cannot be created at all. Relative paths should be accepted and looked up from the application's own folder. Content text that cannot be resolved should leave the tier on its default content, not throw.

The constructor takes the non-empty ContentUri string and passes it straight to new Uri(contentUri). That overload accepts only absolute URIs, and the comment above it already admits that a relative path fails construction instead of falling back. The File.Exists check on the next line is meant to decide whether the custom content is usable, but a relative value never gets that far. A content setting that only affects presentation can therefore stop the whole view model from being created.

Catching UriFormatException around the constructor call would stop the failure, but a relative path would still never work, and that is the more useful half of the request. Passing the raw string to File.Exists would resolve it against the current working directory, which depends on how the process was started. The application's base directory is the stable choice, so I resolve against AppDomain.CurrentDomain.BaseDirectory. I put this in a small private static method, ResolveContentUri, so the constructor keeps its single existence check. Uri.TryCreate fits both steps because it reports failure through its return value.

Take Content\tier.html with the application in C:\App\. Today new Uri throws UriFormatException. With the change, the absolute attempt fails, the second attempt gives file:///C:/App/Content/tier.html, and File.Exists checks C:\App\Content\tier.html. If the file is there, HtmlContentSource receives that absolute URI and IsCustomTier becomes true. An absolute value such as C:\Promo\tier.html is parsed on the first attempt, with the same result that new Uri gives now, so existing settings keep their meaning. HtmlContentSource is also still always absolute when it is set, so whatever displays it should need no change.

Some values remain unusable. A string of blanks throws today; it will resolve to the base folder itself, which File.Exists rejects because it is a directory. Text that cannot be combined with the base folder makes the method return null, so the condition needs a null test before it reads LocalPath. In both cases HtmlContentSource is not assigned, and the tier should end up on the same default path as a missing file. One assumption still has to be checked: combining URIs replaces the last segment of the base unless it ends with a separator. BaseDirectory normally does end with one, but this should be confirmed if the UI is hosted by a native process.

Tests should pin down four cases: a relative path to an existing file under the base directory sets HtmlContentSource to the absolute file URI and IsCustomTier to true; a relative path to a missing file constructs without throwing and leaves HtmlContentSource null; an absolute path to an existing file behaves as before; and a blank string constructs without throwing. The first case needs a temporary file below the test host's base directory, and it should run with a different working directory to prove that the lookup does not depend on it.

@@ -34,10 +34,10 @@
                 var contentUri = tierSettings.ContentUri;
                 if (!string.IsNullOrEmpty(contentUri))
                 {
-                    // new Uri throws on a string that is not an absolute URI, so a relative path
-                    // here fails construction instead of falling back.
-                    var uri = new Uri(contentUri);
-                    if (File.Exists(uri.LocalPath))
+                    // A relative path is looked up in the application folder. Text that cannot be
+                    // resolved gives null and is handled like a missing file.
+                    var uri = ResolveContentUri(contentUri);
+                    if (uri != null && File.Exists(uri.LocalPath))
                     {
                         HtmlContentSource = uri;
                         IsCustomTier = true;
@@ -91,6 +91,29 @@
             _openUrlNavigation.Navigate(uri, target);
         }
 
+        /// <summary>
+        /// Turns the configured content location into an absolute URI. Absolute values are taken as
+        /// they are, relative ones are resolved against the application base directory.
+        /// </summary>
+        /// <returns>An absolute URI, or null when the text cannot be resolved.</returns>
+        private static Uri ResolveContentUri(string contentUri)
+        {
+            if (Uri.TryCreate(contentUri, UriKind.Absolute, out var absoluteUri))
+            {
+                return absoluteUri;
+            }
+
+            // The base directory is used rather than the working directory, which depends on how
+            // the process was started.
+            var baseUri = new Uri(AppDomain.CurrentDomain.BaseDirectory);
+            if (Uri.TryCreate(baseUri, contentUri, out var resolvedUri))
+            {
+                return resolvedUri;
+            }
+
+            return null;
+        }
+
         public TierSelectedEventHandler TierSelectedEvent;
         private bool _isSelected;
         private readonly OpenUrlNavigation _openUrlNavigation;
